The snapping lookup in SliderSnapIncrementer is harder to follow than its job warrants. GetSnappedValue repeats the same check-and-return step for each extreme and again inside a stepping loop whose bounds need working out, though only two neighbouring snap points can ever matter. A separate initialized flag also tracks something the computed snap distance already tells us. Please simplify this so the candidates and their priority can be read at a glance and there is less state to keep in step. Every slider value must still give the result it gives today, including before Awake has run.

GetSnappedValue answers one question: which snap point, if any, claims this raw value. At the moment it asks that question in three shapes. There is an if for MinSliderValue, an else if for MaxSliderValue, and a for loop that walks upward from the snap point at or below the raw value. Each shape calls ShouldValueBeSnapped and then returns the very point it has just passed in. The repetition is small, but it hides that all of these are one ordered search.

The loop is the part that costs a reader most. It starts at rawValue minus rawValue%distanceBetweenSnaps and runs while the test value is at most rawValue plus distanceBetweenSnaps. For a value on the slider, that means the point below and the point above. A third pass could only start through float rounding, when the raw value sits practically on the upper point. That third point is a whole distance away, so it could match only if the zone were as wide as the distance, and in that case the lower point has already matched. Two named locals say the same thing without the arithmetic puzzle.

The flag is the other awkward bit. isInitialized is set at the end of Awake whether snapping is on or off, so it only records that Awake has run. The lookup needs to know something slightly different, namely whether there is a usable distance to work with. distanceBetweenSnaps already carries that, because a float field starts at zero and only becomes positive once the calculation in Awake has been made.

So I replace the combined condition with an early return when snapping is disabled or the distance is not above zero. Before Awake the distance is zero, and the raw value comes back, exactly as the flag arranges now. I keep the isSnappingEnabled test beside it, since snapping can be turned off after Awake while a positive distance is still stored, and the raw value has to pass through then as well.

There is one state where the two guards take different routes. If Awake runs with snapping off and it is switched on later, the flag is true while distance and zone are both zero. Today the code enters the block, the extremes match only exact zero and one, the remainder by zero is NaN, and the loop condition fails at once, so the raw value is returned. With the new guard the method leaves straight away with the raw value. The outcome is equal, and it no longer leans on how NaN compares.

The tempting shortcut is to round the raw value to the nearest snap index and test that single point. I decide against it because it is not equivalent. Nothing here keeps snapRange at or below 1, and above that the zones of neighbouring points overlap. Today the extremes win first and then the lower point wins over the upper one, while rounding would pick whichever is closer. Taking a distance of 0.1 and a snapRange of 1.5, the zone is 0.075. A raw value of 0.36 is 0.06 from 0.3, so it snaps to roughly 0.3 today, whereas rounding would send it to 0.4.

Dropping the two checks on the extremes, on the grounds that zero and one are snap points anyway, does not work either. The neighbours come from float subtraction and addition, so the top one can land a hair off one. Checking MaxSliderValue by name is what guarantees that a value near the end comes back as exactly 1. The extremes therefore stay at the front of the search, and a comment gives the reason, since the order now carries meaning that is easy to lose in a later tidy-up.

To put the four candidates in one expression, I turn ShouldValueBeSnapped into TrySnapTo, which hands the snap point back through an out parameter along with the yes or no. The calls are then joined with ||, which stops at the first match, so the out value is always the point that matched. A params array of candidates would read about as well, but it would allocate on every call, and a slider probably asks for this repeatedly during a drag. The method is private, so the new name and signature reach nobody outside the class.

The comparison itself keeps its meaning: the absolute difference is still tested with <= against snapZoneSize, so a value exactly on the zone edge snaps. I fold away the local absoluteValueDifference, because it holds the signed difference before Mathf.Abs is applied and its name says the opposite.

Take the familiar settings, a distance of 0.1 and a snapRange of 0.5, which give a zone of 0.025. For 0.38, the present code rejects both extremes, starts the loop at about 0.3, rejects that at 0.08 away, steps to about 0.4 and returns it at 0.02 away. The new code computes the same two neighbours with the same subtraction and addition, rejects zero, one and the lower point in turn, and returns the same upper point. For 0.35 both neighbours are about 0.05 away, so old and new alike return 0.35 untouched.

Values outside the track deserve a thought, since nothing here clamps the input. For a negative value the remainder is negative too, so the starting point lies at or above the raw value, and the next point up is farther away still. If the first does not match, the second cannot, which means always testing both gives what the loop gives. Values above one follow the ordinary path and can still snap to points beyond the end, as they do now.

A test should pin down 0.38 and 0.35 with those settings, 0.98 returning exactly 1, and 0.01 returning exactly 0. It should also cover the overlapping case of 0.36 with a snapRange of 1.5, since that is where a later rewrite would most easily drift. The last case worth fixing in place is the raw value passing through both before Awake and when snapping is switched on only afterwards. GetSnappedValue keeps its signature, so whatever calls it needs no change.

@@ -39,7 +39,8 @@
         public float snapRange;
 
         /// <summary>
-        /// Determines the distance between each snap index if applicable
+        /// Determines the distance between each snap index if applicable.
+        /// Stays at zero until Awake has run with snapping enabled.
         /// </summary>
         private float distanceBetweenSnaps;
 
@@ -48,12 +49,6 @@
         /// zero over zero if not applicable according to snap rules.
         /// </summary>
         private float snapZoneSize;
-
-        /// <summary>
-        /// Determines whether the snapper is initialized and the begin function has completed
-        /// its internal calculations
-        /// </summary>
-        private bool isInitialized;
 
         public bool shouldSnapToScaledValue = true;
 
@@ -89,9 +84,6 @@
                 
                 snapZoneSize = distanceBetweenSnaps * snapRange * 0.5f;
             }
-            
-            // Set even when snapping is off; isSnappingEnabled still guards GetSnappedValue.
-            isInitialized = true;
         }
         
         /// <summary>
@@ -108,38 +100,36 @@
         /// </returns>
         public float GetSnappedValue(float rawValue)
         {
-            if(isSnappingEnabled && isInitialized)
+            // A zero distance means that Awake has not run yet, or ran with snapping disabled.
+            if(!isSnappingEnabled || distanceBetweenSnaps <= 0f)
             {
-                //Test if value should be provided as the extremes
-                if(ShouldValueBeSnapped(rawValue, MinSliderValue))
-                {
-                    return MinSliderValue;
-                }
-                else if(ShouldValueBeSnapped(rawValue, MaxSliderValue))
-                {
-                    return MaxSliderValue;
-                }
-                
-                // Largest snap point not above rawValue. Example: 0.38 gives 0.3, and the loop
-                // then tests 0.3 and 0.4. 0.4 is 0.02 away, inside 0.025, so 0.38 snaps to 0.4.
-                // 0.35 is outside both zones and returns as is.
-                float firstSnapOfRange = rawValue - rawValue%distanceBetweenSnaps;
-                
-                for(float snapTestValue = firstSnapOfRange; snapTestValue <= rawValue + distanceBetweenSnaps; snapTestValue += distanceBetweenSnaps)
-                {
-                    if(ShouldValueBeSnapped(rawValue, snapTestValue))
-                    {
-                        return snapTestValue;
-                    }
-                }
+                return rawValue;
+            }
+            
+            // The two snap points around rawValue. Example: 0.38 lies between 0.3 and 0.4.
+            // 0.4 is 0.02 away, inside 0.025, so 0.38 snaps to 0.4. 0.35 is outside both zones
+            // and returns as is.
+            float lowerSnapPoint = rawValue - rawValue%distanceBetweenSnaps;
+            float upperSnapPoint = lowerSnapPoint + distanceBetweenSnaps;
+            
+            // The first match wins, so the order matters once a snapRange above 1 makes the zones
+            // overlap. The extremes go first and are returned as exactly zero and one.
+            float snappedValue;
+            if(TrySnapTo(rawValue, MinSliderValue, out snappedValue)
+                || TrySnapTo(rawValue, MaxSliderValue, out snappedValue)
+                || TrySnapTo(rawValue, lowerSnapPoint, out snappedValue)
+                || TrySnapTo(rawValue, upperSnapPoint, out snappedValue))
+            {
+                return snappedValue;
             }
             
             return rawValue;
         }
         
         /// <summary>
-        /// Evaluates whether the value provided should be snapped at the provided snap value.  If the snap value
-        /// is not within the provided snap zone, the func will return as though the value isn't to be snapped at all.
+        /// Evaluates whether the value provided should be snapped at the provided snap point, and hands that
+        /// point back as the snapped value.  If the value is not within the snap zone of the point, the func
+        /// returns false and the snapped value is not to be used.
         /// </summary>
         /// <param name="rawValue">
         /// A <see cref="System.Single"/>
@@ -147,15 +137,18 @@
         /// <param name="snapPoint">
         /// A <see cref="System.Single"/>
         /// </param>
+        /// <param name="snappedValue">
+        /// A <see cref="System.Single"/> which is the snap point, meaningful only when true is returned
+        /// </param>
         /// <returns>
         /// A <see cref="System.Boolean"/>
         /// </returns>
-        private bool ShouldValueBeSnapped(float rawValue, float snapPoint)
+        private bool TrySnapTo(float rawValue, float snapPoint, out float snappedValue)
         {
+            snappedValue = snapPoint;
+            
             // A value exactly on the zone edge still snaps.
-            float absoluteValueDifference = rawValue - snapPoint;
-            
-            return Mathf.Abs(absoluteValueDifference) <= snapZoneSize;
+            return Mathf.Abs(rawValue - snapPoint) <= snapZoneSize;
         }
     }
 }
